The check that decides whether a statement writes to a variable undercounts two keywords. READ can fill several variables after INTO, and it can also set a STATUS variable, yet only the variable right after INTO is treated as modified. INPUT can report through STATUS= as well, but only its first argument is treated as written. As a result, a procedure parameter that receives a value through one of these positions is not recognised as modified. Every variable these statements actually write should be reported as modified, and all other positions should behave as they do today.

VariableIsModifiedByStatement looks up the statement keyword and then applies a position rule for that keyword. Most rules are reasonable for their statements. For example, MOVE, ADD and the other two-operand arithmetic statements write only to position 3, and UNSTRING writes to every position from 5 upward. READ, however, sits in the position-3 group, and INPUT sits in the position-1 group. Both groupings describe the statements too narrowly.

A READ statement has the form READ filenum INTO var:len var:len ... and may end with STATUS=var. Position 0 is the keyword, position 1 is the file number and position 2 is INTO. From position 3 onward, every variable is a destination, including the optional status variable. With the present rule, READ 1 INTO $name:30 #amt:4 gives true only for $name at position 3. For #amt the rule returns false, whatever position the tokenizer assigns it, because that position is above 3. So a procedure parameter that READ fills in second place counts as untouched.

INPUT writes its first argument. It can also take a STATUS=var clause that stores a result code. The present rule is positionWithinStatement==1 and nothing more, so in INPUT #a STATUS=#s the variable #s is never reported as modified. OPEN already covers the same kind of clause by testing whether PrevTokenValue returns "STATUS". That shows PrevTokenValue is how this method recognises the STATUS= pattern from the same call site, so INPUT should use the same test.

The caller in the target program calls this method only for a variable that is passed as a parameter and is not defined as IO. A false negative here therefore means a parameter that is really written is probably treated as input-only by whatever depends on that result. Reporting too much is less harmful than reporting too little, but I still want the READ rule to stay tight on the left. Position 1 may be a variable file number such as #fnum, which READ only reads, so it must keep returning false.

For READ I follow the UNSTRING pattern and return positionWithinStatement>=3. This covers every destination after INTO and the trailing STATUS variable in one test. It also does not depend on how the ":len" suffixes split into tokens, because those are literals and the caller only asks about variables. Position 2 is INTO, and positions 1 and 2 stay false. The alternative of scanning backwards for INTO the way GET scans for FROM would work too. But INTO is always at position 2 in a READ, so a plain bound is simpler and cannot disagree with it.

For INPUT I return positionWithinStatement==1 or PrevTokenValue()=="STATUS". A prompt string that happens to contain the word STATUS would be a single literal token, so PrevTokenValue should probably not return exactly "STATUS" for it. The comparison stays exact and case-sensitive, like the OPEN rule. If the tokenizer hands back "STATUS" differently for INPUT than for OPEN, both rules would be wrong in the same way, so the existing OPEN rule is a fair model.

Concretely, I take INPUT out of the first group and READ out of the second group. The comment for the first group changes from "five keywords" to "four keywords", because only LET, LOWERCASE, UPPERCASE and EXTRACT remain there. The comment for the position-3 group still holds for the keywords left in it. I add the new READ and INPUT cases, each with a comment stating its rule, just before the STRING case. The other keywords keep their exact results. Both READ and INPUT are registered with the last flag true, so they already pass the ModifiesVarValues check at the top.

A test should cover READ at positions 1, 2, 3 and 6, expecting false, false, true and true. It should cover INPUT at position 1, expecting true; at position 2 with a previous token that is not STATUS, expecting false; and at a variable whose previous token is "STATUS", expecting true. It should also confirm that MOVE at position 4 and LET at position 2 still return false.

@@ -339,10 +339,9 @@
 			// lookup above does.
 			switch (currStatement.StatementKeyword())
 			{
-				// For these five keywords only position 1 counts: position 1 gives true, while
+				// For these four keywords only position 1 counts: position 1 gives true, while
 				// positions 2 and 3 give false.
 				case "LET":
-				case "INPUT":
 				case "LOWERCASE":
 				case "UPPERCASE":				
 				case "EXTRACT":
@@ -357,7 +356,6 @@
 				case "CONCAT":
 				case "LOOKUP":
 				case "ENCODE":				
-				case "READ":				
 					return positionWithinStatement==3;											
 				// CALL counts position 4 alone.
 				case "CALL":
@@ -369,6 +367,15 @@
 				// while position 4 gives false.
 				case "UNSTRING":
 					return positionWithinStatement>=5;					
+				// READ fills every variable that follows INTO and may end with a STATUS variable,
+				// so every position from 3 upward counts. Positions 3 and 6 give true, while
+				// positions 1 (the file number) and 2 (INTO) give false.
+				case "READ":
+					return positionWithinStatement>=3;
+				// INPUT counts its target at position 1 and, like OPEN, the variable whose
+				// PrevTokenValue is exactly "STATUS".
+				case "INPUT":
+					return positionWithinStatement==1 || currStatement.PrevTokenValue()=="STATUS";
 				// STRING ignores positionWithinStatement and tests only whether PrevTokenValue
 				// returns exactly "INTO".
 				case "STRING":
